When a budget allocation search leaves its start or end date unset, the grid falls back to 18 months either side of today. Callers cannot choose another span or centre it on another date, and they cannot find out which dates were searched. A lone start date far ahead, or a lone end date far back, even produces a range that ends before it begins.

Let callers set the months back, the months forward (negatives rejected) and the reference date, and read the window last listed. A single supplied date should never yield a reversed range. Otherwise, defaults stay as they are.

CargaGrid builds its date range inline, in the middle of the EXEC string. Each date is handled on its own: if Apr_FechaInicio is DateTime.MinValue, the text sent is today minus 18 months, and if Apr_FechaTermino is DateTime.MinValue, it is today plus 18 months. A date that is set goes out as it stands. The fallback is reasonable, but it is buried in two conditional expressions with the number 18 written into each, and nothing outside the method can influence it.

That leaves two practical gaps. A caller who wants a shorter list, or a list centred on a past budget period, has to work out both dates and assign them to Apr_FechaInicio and Apr_FechaTermino. Those are the same properties GuardaAsignacionPresupuesto formats into the edit statement, so a search range placed there could be saved as the allocation's own dates if the object is reused. The second gap is that the caller cannot learn which range was applied, because the computed dates exist only inside the string.

There is also an actual fault in the fallback. The two ends are computed without regard to each other, so one supplied date can cross the other's default. Suppose today is 10 March 2025 and the caller sets only a start of 1 January 2027. The present lines send '20270101' and '20260910', a range that ends before it starts. How the procedure treats that is something I would still have to check, but it probably returns few rows or none, and nothing tells the caller why.

The mirror case behaves the same way. With only an end date of 31 December 2022 and the same today, the start falls back to 10 September 2023, so '20230910' goes out ahead of '20221231'. In both cases the caller has given one clear date and left the other open, so the sensible reading is a window that runs forward from the start or back from the end.

I want the options to live on the object as properties, because that is how this class takes every other search value. Parameters on CargaGrid would be the obvious alternative, but the method currently takes none and reads everything from the instance, and callers already use it through object initialisers followed by a bare CargaGrid(). Grid_MesesAntes and Grid_MesesDespues start at 18 and Grid_FechaReferencia starts unset, so an object nobody configures keeps the present span around today.

The calculation moves into one private method, CalculaVentanaGrid, which yields both dates together. This is needed for more than tidiness: the crossing can only be noticed where both ends are known. It also reads the reference day once for both ends, whereas the present expressions each ask for DateTime.Today, which could in principle give two different days around midnight.

The correction is deliberately narrow. The usual defaults are applied first, and only if the end falls before the start does the method replace the missing side, measuring from the supplied date. I considered always measuring from the supplied date, but that would change searches that work today: a start of 1 January 2024 with no end currently reaches today plus 18 months, and it should go on doing so. For the two examples above, the new results are '20270101' to '20280701' and '20210630' to '20221231'.

If both dates are supplied and reversed, I leave them as they are. That is an explicit request from the caller, and swapping or rejecting it would be a different behaviour that nobody has asked for. If both are unset, the window cannot cross, because the months are never negative and both ends are counted from the same reference day. So the correction needs only two branches, one for a missing end and one for a missing start.

Time of day needs care. The statement only carries yyyyMMdd, so a start at three in the afternoon on the very day the default end falls is a valid one-day window today. Comparing full DateTime values would treat it as reversed and stretch it by 18 months. I therefore take the Date part of each supplied value before comparing. The text sent for a supplied date does not change, since the time never reached it.

Adding months can also run off the calendar. The present code only shifts today by 18 months, so it never meets this, but once months are configurable, or the shift begins from a supplied date, AddMonths could throw. A start of 31 December 9999 with no end is sent without complaint today, and it would be a poor trade for it to raise an exception. SumaMeses counts the target month first and stops at the first or last representable date. A very large number of months back can then send '00010101', and whether the procedure accepts that depends on its parameter type, which remains to be checked.

Negative months would mean something quite different: the window could exclude its own reference date and both ends could cross again. The two setters reject them with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd grid later. Zero stays valid. With both values at zero and no dates supplied, the search covers just the reference day, which is a reasonable thing to ask for.

For reporting the range, Grid_FechaInicio and Grid_FechaTermino are read-only and hold what the last completed CargaGrid used. I could compute them on demand, but then changing a filter after listing would make them describe a search that never ran. They are recorded after GetData returns, so if that call throws, the previous window stays in place. Before any listing they are DateTime.MinValue. They never touch Apr_FechaInicio or Apr_FechaTermino, so a later save is not affected by a search.

The comments that describe the fallback have to follow. The one above the statement says an unset date becomes today minus or plus 18 months and that the window spans 36 months around today, which becomes only the default case. The header also needs to say that the date window now depends on more than the current field values. Existing callers, which construct the class with an initialiser and read Tables[0] from CargaGrid, should compile as before, and the argument order and date format in the statement remain the same.

Tests should pin down the default first: with no dates and no options, the reported window is today minus and plus 18 months. Then, with six months each way and a reference of 30 June 2024, it should be 30 December 2023 to 30 December 2024. The two crossing cases deserve one test each, using dates relative to today so they do not age, along with a lone start that does not cross and must still end at today plus 18 months. Finally, I would check that a negative month count throws and that Apr_FechaInicio and Apr_FechaTermino are still unset after listing with no dates.

@@ -1,7 +1,8 @@
 /*
  * Holds one budget allocation's fields and turns them into EXEC statements with positional
  * arguments, run against the database in BasedeDatos. CargaAsignacionPresupuesto fills the
- * properties from a single row, and CargaGrid lists allocations matching the current values. The
+ * properties from a single row, and CargaGrid lists allocations matching the current values, with
+ * the Grid_ properties deciding the date window wherever a start or end date is unset. The
  * three write methods differ only in how many arguments they send to the edit procedure. Every
  * query hands the shared dsAsignacionPresupuesto field by reference to GetData, and BasedeDatos
  * has to be assigned before any call.
@@ -39,6 +40,21 @@
     /// statement.
     /// </summary>
     float vApr_MontoAsignado;
+    /// <summary>
+    /// Months that CargaGrid reaches back and forward to fill in an unset start or end date.
+    /// </summary>
+    int vGrid_MesesAntes = 18;
+    int vGrid_MesesDespues = 18;
+    /// <summary>
+    /// DateTime.MinValue stands for today, which is read again on each CargaGrid call.
+    /// </summary>
+    DateTime vGrid_FechaReferencia;
+    /// <summary>
+    /// Window used by the last completed CargaGrid. It is kept apart from Apr_FechaInicio and
+    /// Apr_FechaTermino because those are the dates GuardaAsignacionPresupuesto writes.
+    /// </summary>
+    DateTime vGrid_FechaInicio;
+    DateTime vGrid_FechaTermino;
     string lSt_DataBase;
 
     DataAccess loData = new DataAccess();
@@ -88,9 +104,13 @@
         loData.DataBase = this.BasedeDatos;
         // The leading 0 fills the id slot, followed by procedure, amount, vehicle family, type and
         // vehicle. The amount uses the default ToString here, unlike the fixed format in
-        // GuardaAsignacionPresupuesto. An unset start or end date (DateTime.MinValue) becomes
-        // today minus or plus 18 months, so the default window spans 36 months around today. Dates
-        // are sent as quoted yyyyMMdd literals.
+        // GuardaAsignacionPresupuesto. An unset start or end date (DateTime.MinValue) is filled in
+        // by CalculaVentanaGrid; with the default Grid_ values and no dates the window spans 36
+        // months around today. Dates are sent as quoted yyyyMMdd literals.
+        DateTime ldt_FechaInicio;
+        DateTime ldt_FechaTermino;
+        CalculaVentanaGrid(out ldt_FechaInicio, out ldt_FechaTermino);
+
         loData.Sentencia = "EXEC sp_MELVIFEN_AsignacionPresupuestoConsulta " +
                             "0" +
                             "," + this.ID_Procedimiento.ToString() +
@@ -98,18 +118,59 @@
                             "," + this.ID_VehiculoFamilia.ToString() +
                             "," + this.ID_VehiculoTipo.ToString() +
                             "," + this.ID_Vehiculo.ToString() +
-                            "," + "'" + ( this.Apr_FechaInicio == DateTime.MinValue ? 
-                                                    DateTime.Today.AddMonths(-18).ToString("yyyyMMdd") : 
-                                                    this.Apr_FechaInicio.ToString("yyyyMMdd") ) + "'" +
-                            "," + "'" + ( this.Apr_FechaTermino == DateTime.MinValue ? 
-                                                    DateTime.Today.AddMonths(18).ToString("yyyyMMdd") : 
-                                                    this.Apr_FechaTermino.ToString("yyyyMMdd") ) + "'" +
+                            "," + "'" + ldt_FechaInicio.ToString("yyyyMMdd") + "'" +
+                            "," + "'" + ldt_FechaTermino.ToString("yyyyMMdd") + "'" +
                             "";
 
         loData.GetData(ref dsAsignacionPresupuesto);
+        // Recorded after the query, so a call that throws leaves the previous window in place.
+        vGrid_FechaInicio = ldt_FechaInicio;
+        vGrid_FechaTermino = ldt_FechaTermino;
         return dsAsignacionPresupuesto;
     }
 
+
+    /// <summary>
+    /// Works out the dates CargaGrid searches. A supplied date is used as it is, and an unset one
+    /// is counted in months from the reference date.
+    /// </summary>
+    void CalculaVentanaGrid(out DateTime fechaInicio, out DateTime fechaTermino)
+    {
+        bool lbo_SinInicio = this.Apr_FechaInicio == DateTime.MinValue;
+        bool lbo_SinTermino = this.Apr_FechaTermino == DateTime.MinValue;
+        DateTime ldt_Referencia = this.Grid_FechaReferencia == DateTime.MinValue ?
+                                        DateTime.Today :
+                                        this.Grid_FechaReferencia.Date;
+
+        // Only the day is sent to the procedure, so the time is dropped before comparing.
+        fechaInicio = lbo_SinInicio ? SumaMeses(ldt_Referencia, -this.Grid_MesesAntes) : this.Apr_FechaInicio.Date;
+        fechaTermino = lbo_SinTermino ? SumaMeses(ldt_Referencia, this.Grid_MesesDespues) : this.Apr_FechaTermino.Date;
+
+        // A single supplied date can lie beyond the default for the other end. The missing end is
+        // then counted from the supplied date. Two supplied dates are never altered.
+        if (fechaTermino < fechaInicio)
+        {
+            if (lbo_SinTermino)
+                fechaTermino = SumaMeses(fechaInicio, this.Grid_MesesDespues);
+            else if (lbo_SinInicio)
+                fechaInicio = SumaMeses(fechaTermino, -this.Grid_MesesAntes);
+        }
+    }
+
+    /// <summary>
+    /// AddMonths that stops at the first or last representable day instead of throwing.
+    /// </summary>
+    static DateTime SumaMeses(DateTime fecha, int meses)
+    {
+        // Months counted from year 0: January of year 1 is 12, December of year 9999 is 119999.
+        long lln_Mes = fecha.Year * 12L + (fecha.Month - 1) + meses;
+        if (lln_Mes < 12)
+            return DateTime.MinValue;
+        if (lln_Mes > 119999)
+            return DateTime.MaxValue.Date;
+
+        return fecha.AddMonths(meses);
+    }
 
     public DataSet GuardaAsignacionPresupuesto()
     {
@@ -218,11 +279,64 @@
         set { vApr_MontoAsignado = value; }
     }
 
+    /// <summary>
+    /// Months before the reference date where CargaGrid starts when Apr_FechaInicio is unset.
+    /// </summary>
+    public int Grid_MesesAntes
+    {
+        get { return vGrid_MesesAntes; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            vGrid_MesesAntes = value;
+        }
+    }
+
+    /// <summary>
+    /// Months after the reference date where CargaGrid ends when Apr_FechaTermino is unset.
+    /// </summary>
+    public int Grid_MesesDespues
+    {
+        get { return vGrid_MesesDespues; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            vGrid_MesesDespues = value;
+        }
+    }
+
+    /// <summary>
+    /// Date the months are counted from. Left unset, it is today.
+    /// </summary>
+    public DateTime Grid_FechaReferencia
+    {
+        get { return vGrid_FechaReferencia; }
+        set { vGrid_FechaReferencia = value; }
+    }
+
     public string BasedeDatos
     {
         get { return lSt_DataBase; }
         set { lSt_DataBase = value; }
     }
 
+    /// <summary>
+    /// First day searched by the last completed CargaGrid, DateTime.MinValue before any.
+    /// </summary>
+    public DateTime Grid_FechaInicio
+    {
+        get { return vGrid_FechaInicio; }
+    }
+
+    /// <summary>
+    /// Last day searched by the last completed CargaGrid, DateTime.MinValue before any.
+    /// </summary>
+    public DateTime Grid_FechaTermino
+    {
+        get { return vGrid_FechaTermino; }
+    }
+
     
 }
